The structs exchanged with the native network library only speak in raw buffers and loose calendar fields. Callers have to cut device names, versions, MAC addresses and product names out of padded character arrays, fit download paths into a fixed buffer, and split or rebuild dates by hand for every query, playback request and search result.

Let callers read these texts as plain strings, set a download path from a string with a clear failure when it does not fit, and use ordinary .NET dates in both directions, including a recording's length. Impossible dates from a device must not raise exceptions. Native layouts and existing calls stay as they are.

The structs here do their main job, which is to match a native layout, but they stop at that point. LoginRsp.Init allocates arrays such as DeviceName and MacAddr at 36 characters and ProductName at 0x18, and whatever the native side writes comes back in arrays of that same length. Nothing next to Init turns such an array into text, so each reader of a login response has to do that conversion alone.

The obvious conversion is also the wrong one. If the device name is "Gate 1", six characters, then new string(info.DeviceName) produces a 36-character string: the six letters, a NUL, and whatever follows it. It probably looks right in a label, yet it compares unequal to "Gate 1" and spoils any file name built from it. The correct reading stops at the first NUL, so GetDeviceName gives back the six-character string.

Two corner cases matter for that reading. A text that fills its array completely leaves no terminator, so Array.IndexOf returns -1 and the whole array has to be returned, not an empty string or an exception. A LoginRsp whose arrays were never allocated has null in those fields, and reading it as empty text is the sensible answer for something that holds no text. One private helper, ReadText, carries both rules for all four text fields.

I keep the char arrays as public fields and do not switch them to strings with an inline-string marshaling attribute. That would probably suit the native layout as well, but it would change the type of public fields and break any caller that indexes or assigns them. Methods on a struct take no space in its sequential layout, so adding accessors leaves the marshaled bytes alone.

Dates have the same gap in both directions. The nested DateTime is filled by an Init that takes six separate numbers, with Year as a ushort and the rest as bytes. A caller who holds a System.DateTime from a date picker has to write six property reads and six narrowing casts, and QueryRecordReq.InitEnd asks for the same six again. An argument swapped between minute and second compiles without complaint, since both are bytes.

An Init overload that takes a System.DateTime does the casts once, in the one place that knows the field widths. All of them are safe: the year of a System.DateTime never exceeds 9999, which fits a ushort, and the other parts fit a byte. For 2024-03-05 14:07:09.750 the struct receives 2024, 3, 5, 14, 7 and 9. The fraction is dropped because the struct has no slot for it, and no time zone conversion happens, since I do not know which zone a device uses and a silent shift would be worse than none.

The six-number Init stays exactly as it is, including its lack of range checks and the way it leaves Reserved alone. The new overload delegates to it, so both inherit the same treatment of Reserved. The overloads differ in argument count, so no present call can become ambiguous. QueryRecordReq gets matching one-argument forms of InitBegin and InitEnd that build a fresh struct first, as the six-argument InitEnd does.

RSNetRecordPlayParam has Begin and End of the same type but no helper of its own, so asking for playback is worded differently from asking for a search. Giving it InitBegin and InitEnd with a System.DateTime makes the two requests read alike. As these are structs, the methods change the instance they are called on, which is what a caller wants when filling a local variable before passing it by reference.

Going from native to managed needs more care, because the numbers come from a device. System.DateTime's constructor throws ArgumentOutOfRangeException for impossible fields, and search results arrive through callbacks, where an exception would have to travel through native frames. So ToDateTime returns a nullable value and tests the fields before constructing anything. An all-zero struct gives null, where passing the same fields to the constructor throws; 2024-02-30 gives null too, while 2024-02-29 gives a real date.

I considered clamping bad values or substituting System.DateTime.MinValue, and I reject both. A clamped date looks genuine and would be displayed as such, and MinValue is a sentinel every caller has to remember. Null says plainly that there is no such time, and the type makes the caller face it. An hour of 24 also counts as invalid; if some device uses it to mean the end of a day, that is a question for whoever displays it, and the raw fields remain readable.

RecordDayOutlineRsp spreads its time over plain int fields, not the nested DateTime. Converting it through the nested type would mean narrowing ints to bytes, and a month of 257 would turn into 1 and pass as January. For that reason the check lives in a static method that takes ints, FromFields, and both ToDateTime methods feed it. The comparisons then see the values the device sent, negative ones included.

RecordDetailRsp carries Begin and End, and the value a list of recordings most often wants from them is the difference. GetDuration subtracts the two converted times, and nullable subtraction yields null as soon as either end is invalid. From 10:00:00 to 10:05:30 on the same day it gives five minutes and thirty seconds. If a device reports an end before its begin, the result is negative, and I leave it so because hiding it would hide a device fault.

The download path is the remaining raw buffer. RSNetDownloadRecordLocalParam.Init only allocates 260 characters, and the caller copies the path in and has to remember to leave room for the terminator. SetFileName does the allocation and the copy, and throws ArgumentException when the name has 260 characters or more; 259 characters is the longest that fits with its NUL. It builds the new buffer first and assigns it last, so a refused name leaves the previous one intact, and a shorter name never keeps the tail of a longer one. The limit counts characters, so a name with characters that take several ANSI bytes still depends on the marshaler, exactly as when the array is filled by hand, and the comment should say so.

Tests should pin down the edges and not only the usual path: a text with junk after its NUL, a text that fills its array, and an unallocated one; paths of 259 and 260 characters; a round trip of a whole-second date through the nested struct; null for zeros, for 30 February and for an outline month of 257; and a null duration when one end is invalid. Marshal.SizeOf for RecordDayOutlineRsp and RecordDetailRsp should also stay at 32 and 28 bytes, since the layout is the one thing these structs must never lose.

@@ -203,6 +203,44 @@
                 this.ProductName = new char[0x18];
                 this.Reserved2 = new byte[3];
             }
+
+            /// <summary>
+            /// The Get methods return the text of one inline array up to its first NUL. The array
+            /// itself always has its full length, and what follows the terminator is not text.
+            /// </summary>
+            public string GetDevVer()
+            {
+                return ReadText(this.DevVer);
+            }
+
+            public string GetDeviceName()
+            {
+                return ReadText(this.DeviceName);
+            }
+
+            public string GetMacAddr()
+            {
+                return ReadText(this.MacAddr);
+            }
+
+            public string GetProductName()
+            {
+                return ReadText(this.ProductName);
+            }
+
+            /// <summary>
+            /// A text that fills the array has no terminator and is returned whole; an array that
+            /// was never allocated reads as empty text.
+            /// </summary>
+            private static string ReadText(char[] buffer)
+            {
+                if (buffer == null)
+                {
+                    return string.Empty;
+                }
+                int length = Array.IndexOf(buffer, '\0');
+                return new string(buffer, 0, (length < 0) ? buffer.Length : length);
+            }
         }
 
         /// <summary>
@@ -231,6 +269,44 @@
                 this.Minute = minute;
                 this.Second = second;
             }
+
+            /// <summary>
+            /// Takes the calendar fields of value as they stand: no time zone conversion is made,
+            /// and fractions of a second are dropped.
+            /// </summary>
+            public void Init(System.DateTime value)
+            {
+                this.Init((ushort) value.Year, (byte) value.Month, (byte) value.Day, (byte) value.Hour, (byte) value.Minute, (byte) value.Second);
+            }
+
+            /// <summary>
+            /// Returns null when the fields do not form a calendar time, as in an all-zero struct.
+            /// </summary>
+            public System.DateTime? ToDateTime()
+            {
+                return FromFields(this.Year, this.Month, this.Day, this.Hour, this.Minute, this.Second);
+            }
+
+            /// <summary>
+            /// Tests the fields before constructing the result, so that bad device data does not
+            /// throw inside a native callback. Takes ints so that wider fields are not narrowed.
+            /// </summary>
+            internal static System.DateTime? FromFields(int year, int month, int day, int hour, int minute, int second)
+            {
+                if (year < 1 || year > 9999 || month < 1 || month > 12)
+                {
+                    return null;
+                }
+                if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+                {
+                    return null;
+                }
+                if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+                {
+                    return null;
+                }
+                return new System.DateTime(year, month, day, hour, minute, second);
+            }
         }
 
         public struct QueryRecordReq
@@ -255,6 +331,18 @@
                 this.EndTime = new RsNetSdk.DateTime();
                 this.EndTime.Init(year, month, day, hour, minute, second);
             }
+
+            public void InitBegin(System.DateTime value)
+            {
+                this.BeginTime = new RsNetSdk.DateTime();
+                this.BeginTime.Init(value);
+            }
+
+            public void InitEnd(System.DateTime value)
+            {
+                this.EndTime = new RsNetSdk.DateTime();
+                this.EndTime.Init(value);
+            }
         }
 
         /// <summary>
@@ -269,6 +357,22 @@
             public void Init()
             {
                 this.FileName = new char[260];
+            }
+
+            /// <summary>
+            /// Allocates FileName and fills it, so Init is not needed first. The last element is
+            /// kept for the terminator. The limit counts characters; a name whose characters take
+            /// several ANSI bytes each may still not fit when it is marshaled.
+            /// </summary>
+            public void SetFileName(string fileName)
+            {
+                char[] buffer = new char[260];
+                if (fileName.Length >= buffer.Length)
+                {
+                    throw new ArgumentException("The file name is too long for the native buffer.", "fileName");
+                }
+                fileName.CopyTo(0, buffer, 0, fileName.Length);
+                this.FileName = buffer;
             }
         }
 
@@ -371,6 +475,18 @@
             public IntPtr UserParam;
             public IntPtr Wnd;
             public uint Message;
+
+            public void InitBegin(System.DateTime value)
+            {
+                this.Begin = new RsNetSdk.DateTime();
+                this.Begin.Init(value);
+            }
+
+            public void InitEnd(System.DateTime value)
+            {
+                this.End = new RsNetSdk.DateTime();
+                this.End.Init(value);
+            }
         }
 
         /// <summary>
@@ -386,6 +502,14 @@
             public int Minute;
             public int Second;
             public int Type;
+
+            /// <summary>
+            /// Returns null when the fields do not form a calendar time.
+            /// </summary>
+            public System.DateTime? ToDateTime()
+            {
+                return RsNetSdk.DateTime.FromFields(this.Year, this.Month, this.Day, this.Hour, this.Minute, this.Second);
+            }
         }
 
         /// <summary>
@@ -399,6 +523,15 @@
             public RsNetSdk.DateTime End;
             public uint Type;
             public uint Size;
+
+            /// <summary>
+            /// Returns the time from Begin to End, or null when either is not a calendar time. The
+            /// result is negative if the device reports an End before Begin.
+            /// </summary>
+            public TimeSpan? GetDuration()
+            {
+                return this.End.ToDateTime() - this.Begin.ToDateTime();
+            }
         }
 
         /// <summary>
